Every press of the batch file rename button adds another blank workbook and docks another rename pane beside it. A user who closes the pane and presses the button to get it back loses sight of the one they were working in, and workbooks pile up. While the workbook from an earlier press is still open, pressing again should bring that workbook to the front and show its own pane as it was left. Once the workbook has been closed, a press should start afresh as it does today. The ribbon button should reflect this action's own pane.

Do has only one path today. It calls Workbooks.Add on Connect.ExcelApp, constructs a new FrmFileRename, hands that control to the task pane collection and overwrites s_customTaskPane with the result. Nothing asks whether an earlier press has already produced a workbook and a pane, so the action has no notion of coming back to anything. That suits the very first press and none of the later ones.

The cost shows most clearly when a user hides the pane and wants it again. Hiding only changes visibility, so the old control probably still holds whatever was entered in it. The next press ignores it and builds an empty one next to an empty workbook. Pressing three times in a row gives three workbooks and three panes under the present lines, and I want the same three presses to give one of each as long as that first workbook stays open.

To return to a pane I need to remember it, and s_customTaskPane is not a safe memory. It is described as shared, so other actions probably assign it too, and by the time the button is pressed again it may refer to something that has nothing to do with renaming. The action needs its own record, and that record has to cover the workbook as well, because showing a pane beside a workbook buried behind others would not help much.

I keep the record as two static delegates, one that shows the pane and one that reports its visibility. Both capture the pane and, for showing, the workbook local in Do. Delegates suit this code because the pane is only ever handled through s_customTaskPane and its type is never spelled out here, so an implicitly typed local plus closures avoids guessing at a name. They are static since I should not assume that every press arrives at the same action object; an instance field would forget everything if a fresh one is made.

The alternative the code itself suggests is to test s_customTaskPane for null and set Visible to true on it. That is shorter but wrong on two counts: it could reveal a pane belonging to another action, and it does nothing about the workbook. Removing the old pane before building the next would stop the pile of panes, yet it would throw away the user's work, which is the very thing worth keeping.

The hard case is a workbook that has been closed in the meantime. The reference is then dead, and calling Activate on it raises a COMException, so I let the attempt itself be the test instead of searching the open workbooks first. The same catch covers a workbook that is still open but whose pane went away with its window, because setting Visible on such a pane should fail in the same manner; how the pane wrapper reports that still has to be checked. In either case the method returns false and Do carries on to the existing path. I do not clear the delegates in the catch: if adding a workbook fails as well, the old record is still there for the next press, and a successful run overwrites it anyway.

Activate needs a little care in C#. The workbook interface carries both a method and an event of that name, and calling it directly draws an ambiguity warning, so I cast to Excel._Workbook, which has only the method. Activation comes before the pane is shown, so a closed workbook is noticed before the pane is touched. The show delegate also points s_customTaskPane back at this pane, keeping the shared field in line with what is on screen, just as a first press does.

The button state needs attention in two places. The handler currently passes s_customTaskPane.Visible, so if that field has been pointed at a hidden pane while the rename pane is being shown, the button is told false; reading the action's own delegate gives true. And when the pane is already visible at the second press, setting Visible to true probably raises no VisibleChanged at all, which could leave the button looking released after the click. So after a successful return to the pane I call SetInvalidate with true explicitly. If the event fires too, the same value is simply sent twice.

Order matters on the first press as well. The handler runs as soon as Visible becomes true, and it now depends on the visibility delegate, so both delegates have to be assigned before that line. Placing them right after DockPosition does that, and the first change still reaches the button with the value true.

A test should pin down the sequence, not the delegates. Press, hide the pane, press again: the workbook count rises by one in total and the same control reappears. Press, close the workbook, press again: a new workbook and a new pane appear and no exception escapes. Press twice without hiding: one workbook, and the button is told true after the second press. The visible difference for users is that a second press no longer yields a second blank workbook while the first is open. The comments that describe every call as creating a pane need to say so too.

@@ -1,9 +1,10 @@
 /*
  * Ribbon action for "bat_files_rename" that opens a file-renaming control in an Excel custom task
  * pane docked on the right. Invoke saves the context's task pane collection in a field, and Do
- * needs that field, so Invoke has to run first. Each Do call adds a new workbook and a new pane,
- * points the shared static s_customTaskPane at that pane, and ties the pane's visibility to the
- * ribbon button through Connect.SetInvalidate.
+ * needs that field, so Invoke has to run first. Do adds a new workbook and a new pane, or brings
+ * back the earlier pair while that workbook is still open. Either way it points the shared static
+ * s_customTaskPane at the pane, whose visibility is tied to the ribbon button through
+ * Connect.SetInvalidate.
  */
 using SymeLia.Common;
 using SymeLia.Common.ExcelTaskPane;
@@ -13,6 +14,7 @@
 using Microsoft.Office.Core;
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 using Mouse = System.Windows.Input.Mouse;
 using MSForms = System.Windows.Forms;
@@ -38,8 +40,18 @@
         private FrmFileRename m_control;
 
         /// <summary>
-        /// Sets the shared pane reference to null before this class is first used, so the
-        /// VisibleChanged handler sees no pane until Do creates one.
+        /// Brings back the last rename pane together with its workbook; null until Do creates one.
+        /// </summary>
+        private static Action s_showPane = null;
+
+        /// <summary>
+        /// Tells whether the last rename pane is shown; null until Do creates one.
+        /// </summary>
+        private static Func<bool> s_isPaneVisible = null;
+
+        /// <summary>
+        /// Sets the shared pane reference to null before this class is first used; Do points it
+        /// at the rename pane each time it shows one.
         /// </summary>
         static FileRenameAction()
         {
@@ -66,30 +78,74 @@
             /** 标题 */
             String title = "批量重命名文件";
 
-            // Do starts by adding a new workbook through Connect.ExcelApp, before the pane is
+            // An earlier pane is reused as long as its workbook is still open.
+            if (TryShowExistingPane())
+            {
+                return true;
+            }
+
+            // Otherwise a new workbook is added through Connect.ExcelApp, before the pane is
             // built.
             Excel.Workbook wb = Connect.ExcelApp.Workbooks.Add(Type.Missing);
 
             m_control = new FrmFileRename();
 
-            // The new pane replaces any earlier reference in s_customTaskPane, so the visibility
-            // handler always reads the most recently created pane.
             s_customTaskPane = this.m_customTaskPaneCollection.Add(m_control, title);
             s_customTaskPane.VisibleChanged += this.DynamicControl_VisibleChanged;
             s_customTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+
+            // The delegates hold on to this pane and workbook, wherever the shared
+            // s_customTaskPane is pointed later.
+            var pane = s_customTaskPane;
+            s_isPaneVisible = () => pane.Visible;
+            s_showPane = () =>
+            {
+                // The cast picks the Activate method over the event of the same name.
+                ((Excel._Workbook)wb).Activate();
+                s_customTaskPane = pane;
+                pane.Visible = true;
+            };
+
             // The handler is attached before Visible is set to true, so it also sees this first
             // change.
             s_customTaskPane.Visible = true;
             return true;
         }
 
+        /// <summary>
+        /// Brings back the earlier pane and its workbook. Returns false if there is none or if
+        /// it has been closed.
+        /// </summary>
+        private static bool TryShowExistingPane()
+        {
+            if (s_showPane == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                s_showPane();
+            }
+            catch (COMException)
+            {
+                // The workbook, or the window that held the pane, is gone.
+                return false;
+            }
+
+            // A pane that was already visible may raise no VisibleChanged, so the button is
+            // updated here as well.
+            Connect.SetInvalidate("bat_files_rename", true);
+            return true;
+        }
+
         private void DynamicControl_VisibleChanged(object sender, EventArgs e)
         {
-            if (s_customTaskPane != null)
+            if (s_isPaneVisible != null)
             {
                 // The id passed here matches the Ids in the attribute, so the button state follows
                 // whether the pane is shown.
-                Connect.SetInvalidate("bat_files_rename", s_customTaskPane.Visible);
+                Connect.SetInvalidate("bat_files_rename", s_isPaneVisible());
             }
         }
     }
